The option details view always prints every part of every fare: all information lines, the fare construction and the amount breakdown. A host that only wants the amounts still gets the long text. The view is also given the option number but never shows it, so details of several options placed together cannot be told apart. Let the code that creates the view choose which of these three parts appear, and let it ask for a first line such as "OPTION 3". Passenger headers and the blank line after each fare always stay. Code that makes no choice must get exactly today's output.

The constructor takes a collection of fares and an option number, initialises the component and hands both values to LoadFares. LoadFares writes, for each fare, the passenger header, one line per entry in Information, the fare construction and the amount breakdown, and then an empty line. There is no condition around any of these, so a caller has exactly one possible rendering. Whoever wants a short view has to build something else or pick inlines out of the finished span.

The second gap is the option number. It travels from the constructor into LoadFares and stops there, as nothing is written before the loop over the fares starts. The existing caller passes its line number in that position, so the value is meaningful. With one option on screen this hardly matters, but once the details of two options stand one after another, each block starts again with its own first passenger header and nothing says which option it belongs to.

Both gaps are really one question: which parts of the details does the creator of the view want? I therefore treat the option number line as one more selectable part next to the three existing ones, instead of inventing a separate mechanism for it. A flags enum, OptionDetailSections, expresses that well. It has OptionHeader, Information, FareConstruction and AmountBreakdown as single bits, plus None and two combinations.

The alternative that the constructor suggests is a row of boolean parameters. Four booleans in a call are hard to read and easy to swap, and each later part would change the signature again. A settable property is worse here, because LoadFares runs inside the constructor and fills Inlines once; a property set afterwards would need the whole span to be cleared and built again. A third constructor argument arrives in time and fits the way the class already works.

I keep the two-argument constructor and let it chain to the new one with FareDetails, the combination of information, construction and breakdown. An optional parameter on the existing constructor would serve the source of the present caller as well, but it would alter the signature that already compiled assemblies bind to. An overload avoids that. Because the chain goes through one body, InitializeComponent still runs once and LoadFares still runs once.

The default must not include the option number. It would be tempting to show it everywhere, since the argument has been passed all along, but then the present view would gain a line that nobody there has asked for. So FareDetails leaves OptionHeader out, and All exists for those who want everything. The comments on the enum members say this, because the difference between the two names is the one thing a new user could get wrong.

Some things are not selectable on purpose. The passenger header identifies the fare that the following lines belong to, and without it a breakdown line would have no owner. The empty line after each fare separates the blocks. Both stay unconditional, so even None gives a usable result: a list of passenger headers, each followed by a blank line. The enum summary and the comment at the head of the source describe this.

Take option 3 with two fares, two adults and one child, each fare having two information entries. Under the present code each fare gives a header, two information lines, the construction, the breakdown and an empty line, which is six lines per fare and twelve in all. The headers read "FS-1/2 ADT" and "FS-3 CNN", as the comment on passenger numbers describes, and the value 3 of the option number appears nowhere. With the two-argument constructor the new code takes every one of these steps in the same order, so the twelve lines are the same.

Now the same option with OptionHeader and AmountBreakdown combined. The first line is "OPTION 3". Then each fare gives its header, its breakdown and an empty line. That makes seven lines instead of twelve, with the information entries and the construction left out. With None there are four lines: two passenger headers, each with its empty line.

The line breaks need some care. Today the breakdown text is followed by two LineBreak elements, the first ending that line and the second making the empty one. Only the first belongs to the breakdown part, so it moves under the condition with its Run, while the second stays outside. If both were conditional, the fares would run together when the breakdown is left out; if neither were, a stray second empty line would appear. Each optional line thus owns its Run and exactly one LineBreak.

An empty collection of fares gives an empty loop as before. If OptionHeader is requested for it, the option number line stands alone, which I find right: the caller has asked for the heading and it does not depend on any fare. When a part is left out, its data is not touched either, so Information is not enumerated and GetFareBreakdownString is not called for a view that does not print them. When the parts are included they are read just as they are now.

For the test of a flag I use a small private helper, Includes, that masks the value and compares it with the requested part. Enum.HasFlag would do the same, but it needs a framework version that I would first have to check for this project, and a plain mask works on all of them. The helper also keeps the four conditions short enough to read as sentences.

A test should first pin the compatible case: the two-argument constructor and the three-argument one with FareDetails produce the same sequence of runs and line breaks, with no option number. Then it should take each of the three fare parts away in turn and check that only its lines vanish and that one empty line still closes each fare. It should check that OptionHeader with option number 3 puts "OPTION 3" once at the very start, even with two fares, and that None leaves only the passenger headers. Such tests probably have to run on an STA thread, since the class is a WPF Span.

@@ -1,7 +1,9 @@
 /*
  * Renders the fare details of an option as a span of terminal-style text lines. Each fare gets a
  * passenger-number header with its type code, then its information lines, the fare construction
- * and a one-line amount breakdown, followed by a blank line.
+ * and a one-line amount breakdown, followed by a blank line. The creator of the span can leave out
+ * the information lines, the fare construction or the breakdown, and can ask for a first line with
+ * the option number.
  */
 namespace Fenvato.Smartpoint.Plugins.FocalpointShopping
 {
@@ -14,6 +16,49 @@
     using System.Globalization;
 
     /// <summary>
+    /// The parts of the fare details that <see cref="OptionDetails"/> renders on request. The
+    /// passenger header of each fare and the blank line after the fare are always rendered.
+    /// </summary>
+    [Flags]
+    public enum OptionDetailSections
+    {
+        /// <summary>
+        /// Only the passenger headers.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One line with the option number, before the first fare.
+        /// </summary>
+        OptionHeader = 1,
+
+        /// <summary>
+        /// The information lines of each fare.
+        /// </summary>
+        Information = 2,
+
+        /// <summary>
+        /// The fare construction of each fare.
+        /// </summary>
+        FareConstruction = 4,
+
+        /// <summary>
+        /// The one-line amount breakdown of each fare.
+        /// </summary>
+        AmountBreakdown = 8,
+
+        /// <summary>
+        /// Every part of the fares, without the option number. This is the default.
+        /// </summary>
+        FareDetails = Information | FareConstruction | AmountBreakdown,
+
+        /// <summary>
+        /// Every part of the fares, with the option number.
+        /// </summary>
+        All = OptionHeader | FareDetails
+    }
+
+    /// <summary>
     /// Interaction logic for OptionDetails.xaml
     /// </summary>
     public partial class OptionDetails : Span
@@ -23,19 +68,36 @@
         /// </summary>
         NumberFormatInfo usaNumberFormat = new CultureInfo("en-US", false).NumberFormat;
 
+        /// <summary>
+        /// Renders every part of the fares, without the option number.
+        /// </summary>
         public OptionDetails(ReadOnlyCollection<Airfare> fares, int optionNumber)
+            : this(fares, optionNumber, OptionDetailSections.FareDetails)
+        {
+        }
+
+        /// <summary>
+        /// Renders only the requested sections of the fares.
+        /// </summary>
+        public OptionDetails(ReadOnlyCollection<Airfare> fares, int optionNumber, OptionDetailSections sections)
         {
             InitializeComponent();
-            this.LoadFares(fares, optionNumber);
-        }
-
-        private void LoadFares(ReadOnlyCollection<Airfare> fares, int optionNumber)
+            this.LoadFares(fares, optionNumber, sections);
+        }
+
+        private void LoadFares(ReadOnlyCollection<Airfare> fares, int optionNumber, OptionDetailSections sections)
         {
             // Passenger numbers run on across fares. Example: a fare for 2 adults followed by one
             // for 1 child gives "FS-1/2 ADT" and "FS-3 CNN".
             int paxSequence = 1;
             string fareInformation;
 
+            if (Includes(sections, OptionDetailSections.OptionHeader))
+            {
+                this.Inlines.Add(new Run("OPTION " + optionNumber.ToString()));
+                this.Inlines.Add(new LineBreak());
+            }
+
             foreach (Airfare fare in fares)
             {
                 fareInformation = "FS-";
@@ -77,16 +139,28 @@
                 this.Inlines.Add(new Run(fareInformation.ToUpper()));
                 this.Inlines.Add(new LineBreak());
 
-                foreach (string information in fare.Information)
-                {
-                    this.Inlines.Add(new Run(information));
+                if (Includes(sections, OptionDetailSections.Information))
+                {
+                    foreach (string information in fare.Information)
+                    {
+                        this.Inlines.Add(new Run(information));
+                        this.Inlines.Add(new LineBreak());
+                    }
+                }
+
+                if (Includes(sections, OptionDetailSections.FareConstruction))
+                {
+                    this.Inlines.Add(new Run(fare.FareConstruction));
                     this.Inlines.Add(new LineBreak());
                 }
 
-                this.Inlines.Add(new Run(fare.FareConstruction));
-                this.Inlines.Add(new LineBreak());
-                this.Inlines.Add(new Run(this.GetFareBreakdownString(fare)));
-                this.Inlines.Add(new LineBreak());
+                if (Includes(sections, OptionDetailSections.AmountBreakdown))
+                {
+                    this.Inlines.Add(new Run(this.GetFareBreakdownString(fare)));
+                    this.Inlines.Add(new LineBreak());
+                }
+
+                // The blank line closes the fare whatever sections it has.
                 this.Inlines.Add(new LineBreak());
             }
         }
@@ -130,5 +204,13 @@
 
             return fareBreakdowString;
         }
+
+        /// <summary>
+        /// Tells whether the requested sections contain the given one.
+        /// </summary>
+        private static bool Includes(OptionDetailSections sections, OptionDetailSections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
